When the user has no contact details yet, accepting a proposal opens the contact picker but the accept command finishes at once. The payment then runs detached from the command: the command can probably be triggered again while the picker or payment is still running, and any exception is lost. The accept flow should wait for contact entry and payment, and a blank entry should not start payment.

PayAndAccept starts by checking DataProvider.UserProfile.ContactDetails. When it is blank, it calls RequestContact() without awaiting it and returns. RequestContact is an async Task that navigates to the text picker, saves the profile and, at the end, calls PayAndAccept() again, also without awaiting. The task that PaymentAcceptedCmd awaits therefore completes as soon as the picker is opened. The actual purchase runs as an orphaned task. MvxAsyncCommand probably stops repeat execution only while its task is still running, so the accept button becomes usable again while the picker or the purchase is in progress. An exception thrown by PurchaseWithNonce or SaveProfile in that chain is never observed.

There is also a loop. If the user confirms the picker with an empty or whitespace value, RequestContact writes it into the profile, saves it and calls PayAndAccept. That call sees blank ContactDetails again and reopens the picker, with no way out except cancelling.

I want the flow to be linear instead of mutually recursive. RequestContact becomes Task<bool> and returns true only when the details are saved. PayAndAccept awaits it and either returns or continues into the payment code in the same call. I could simply add await to both existing calls and keep the recursion. That would still leave the command waiting on a recursive chain, and the contact check would run twice for no reason. Returning a result is clearer and lets the caller decide what happens next. RequestContact is private, so no other code depends on its signature.

For blank input, RequestContact returns false before touching the profile. It behaves like a cancelled picker: nothing is written into UserProfile, nothing is saved, and no payment starts. A null picker result or a non-TextPickerModel result returns false, as before. A failed save still shows "Can not save contact details" and now returns false. The value stays written into the in-memory profile in that case, as the existing comment says. Two comments become false: the one claiming RequestContact calls back into PayAndAccept, and the remark before the old recursive call. The summary on RequestContact must also describe the return value.

Take ContactDetails as null and the user entering a non-blank value that saves successfully. Today PaymentAcceptedCmd completes right after the picker opens, and the purchase happens later in a detached call. With the change, the command's task stays pending through the picker, the save and the purchase, and it ends once the purchase result is handled, without waiting for the GetMyDate reload and navigation on success. If the user enters "   ", the picker today reopens immediately after a save. With the change, PayAndAccept returns and nothing is charged. A test should check that the command task does not complete before PurchaseWithNonce or PurchaseFromBalance is called, and that blank or cancelled input calls neither.

@@ -158,12 +158,12 @@
 
         private async Task PayAndAccept()
         {
-            // Contact details are required before any payment. RequestContact collects them, saves
-            // the profile and calls back into PayAndAccept.
+            // Contact details are required before any payment. RequestContact collects them and
+            // saves the profile; payment continues here only once that has succeeded.
             if (String.IsNullOrWhiteSpace(DataProvider.UserProfile.ContactDetails))
             {
-                RequestContact();
-                return;
+                if (!await RequestContact())
+                    return;
             }
 
             this.IsBusy = true;
@@ -218,10 +218,11 @@
 
 
         /// <summary>
-        /// Returns early, without starting payment, if the picker returns null or something other
-        /// than a TextPickerModel.
-        /// </summary>
-        private async Task RequestContact()
+        /// Returns false, without starting payment, if the picker returns null, something other
+        /// than a TextPickerModel or a blank value, or if saving the profile fails. Returns true
+        /// once the contact details are saved.
+        /// </summary>
+        private async Task<bool> RequestContact()
         {
             var userProfile = DataProvider.UserProfile;
             
@@ -232,9 +233,11 @@
                 Title = "contactExplanationFirstTime",
             }) as TextPickerModel;
             if (contactInfo == null)
-                return;
+                return false;
 
             string value = contactInfo.Value;
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
 
             // The value is written into the shared profile before saving, so it stays in memory
             // even when the save fails.
@@ -248,11 +251,10 @@
             if (!saved)
             {
                 dialogService.Alert("Can not save contact details", "Error", false, "OK");
-                return;
-            }
-
-            // PayAndAccept checks ContactDetails again, which now holds the entered value.
-            PayAndAccept();
+                return false;
+            }
+
+            return true;
         }
 
         public string PaymentBtnText
